Several of the data adapter rule tests pass on a wrong answer as well as on the right one. Navigation is tried for one account and one page size, a filter is never tried next to a default of a different element type, and the read-back, missing-id and login checks never show that their result depends on the thing under test. Please make each of these checks able to tell correct behaviour from a plausible mistake, keeping every existing check, so that a passing run really means the add-in can rely on these rules.

The rules are the right ones, but most of them are pinned at a single sample with nothing beside it to show that the sample is telling. The filter test already does this properly at one point: it asserts that the actual and budget values differ, and its comment explains that the next check could not otherwise tell which scenario the adapter took. I want that same discipline in the other tests.

Navigation is the clearest gap. The present test asks for children[3] in pages of two and expects children.Skip(2).Take(2). Code that always returns the second page passes, and so does code that returns the element together with the sibling before it. Neither follows the rule that the test name states.

I turn that test into a theory with three numbers: the position of the account, the page size, and the position where its page starts. For position 3 and size 2 the expectation is still Skip(2).Take(2), so today's case survives unchanged. For position 2 and size 2 it is again Skip(2).Take(2), which the sibling-before idea fails, since that would give the second and third accounts. For position 0 and size 2 it is Skip(0).Take(2), which an always-second-page answer fails.

I state the start of the page as data instead of computing it as position divided by size times size. That formula is probably what the code under test does, and repeating it in the test would let one mistake hide in both places. A reader can check the small table by eye. I also vary the page size: with size 3, position 2 is the last on the first page and position 3 opens the second, so a size of two wired in somewhere shows up. Take copes with a short last page, so the case that starts at 3 does not need six accounts, only the four the present test already needs.

The filter rule says that a filter replaces the default of its element type. The last assertion uses scenarios[0] as default and scenarios[1] as filter and expects the budget value. An adapter that picks the later of two scenarios whatever their roles are gives the budget value too. Swapping the roles settles it: with scenarios[1] as default and scenarios[0] as filter the answer must be the actual value, while the later-scenario adapter still says budget and fails.

The words "of its element type" carry a second claim, that a default of another type stays in force. An adapter that drops all defaults as soon as any filter is present breaks that claim. I give it its own test, because it needs a differently shaped request: only the year on the axis, with both an account and a scenario as defaults.

That test runs once with the filter taken from Accounts and once from Scenarios. In the Accounts run the filter is the second account, and the cell I expect is second account, year, first scenario. In the Scenarios run it is first account, year, second scenario. Running both directions matters, since treating one element type specially would survive a single direction.

For the expected number I ask for the same cell without any filter, with the account and year on the axis and the scenario as the only default. Hard-coding a figure would tie the test to the mock's generated data for no gain. I also assert that this expected value differs from the one the two defaults give unfiltered, otherwise a filter that is ignored could go unnoticed. The result is looked up by account, year and scenario, and I assert that it exists and is valid before comparing, so a lost default should appear as a missing result rather than a strange number.

One assumption here still has to be checked by running it: that the mock gives different values for the first two accounts in that year. It is probably so, and if it is not, the inequality fails openly instead of leaving a test that proves nothing. That a request may carry two defaults of different types also looks safe, given that AddDefault takes one identity at a time.

The identity test compares each saved identity with the one rebuilt from its XML by equality. If that equality were too generous, say true for any two elements of one type, the check would pass on nonsense. I considered asserting only that the saved identities are all distinct, but they are of different kinds, and different kinds are easily unequal. The telling comparison is between siblings, so I rebuild every scenario and require that the scenarios equal to the rebuilt one are exactly that one.

The failure theory has a similar hole in its CreateIdentity case. It strips the attributes from the account's XML and expects the message about not being able to create an identity. If the provider could not read this account even with its attributes, the same exception would appear and the case would still pass. Reading the untouched XML first, and requiring the account back, ties the failure to the removed attributes. This has to happen before RemoveAttributes, as that call changes the element in place. I hold the account's identity in a variable of type Identity so that the comparison has the same form as in the read-back test.

The accessor test validates a credential and later asserts that the adapter it gets back needs none. On the adapter in question nothing shows that it needed one before. I ask that straight after GetAdapter, so that the change is visibly the work of the login.

I leave the accessor alone beyond that. It is tempting to ask again with a newly built but equal ConnectionInfo, or to go back to the first connection after the second. The expected answer there depends on how connections compare and on how many adapters are kept, and I would be inventing a rule rather than sharpening one. The same restraint applies to navigation with a page size of zero or an unknown element.

The opening comment summarises the rules, and its phrase about a filter overriding a default becomes too narrow, so it needs to say that only the default of the same element type gives way. I also add a sentence there about the controls, because someone reading an assertion on intact XML inside a failure test should know why it is there. No existing assertion is loosened, and the fourth-account case stays as a row in the table. Nothing outside the tests changes.

@@ -1,9 +1,11 @@
 /*
  * Checks, against the mock adapter loaded by LoadAdapterAsync, five rules the add-in's data access
  * depends on: saved identities read back through the definition provider, adapter failures
- * reaching the caller as DataAdapterException, a filter overriding a default, navigation returning
- * the page of siblings that holds an element, and the accessor reusing a logged-in adapter only
- * for the same connection. Every test loads its own adapter and builds its own requests, so no
+ * reaching the caller as DataAdapterException, a filter overriding the default of its own element
+ * type and no other, navigation returning the page of siblings that holds an element, and the
+ * accessor reusing a logged-in adapter only for the same connection. Where a wrong answer could
+ * satisfy a check as well, a control beside it rules that out.
+ * Every test loads its own adapter and builds its own requests, so no
  * state passes between tests. GetTree and Id come from GeneratedDataMockAdapterTests through the
  * using static directive.
  */
@@ -54,6 +56,15 @@
             // Each identity is written with ToXml and rebuilt under the adapter's id; Assert.Equal
             // compares them by equality, not by reference.
             Assert.All(saved, identity => Assert.Equal(identity, provider.CreateIdentity(adapter.Id, identity.ToXml())));
+
+            // Equality has to tell siblings apart for that to mean anything: read back, each
+            // scenario equals itself and no other scenario.
+            var scenarios = GetTree(elements, "Scenarios").Children.Select(n => (Identity)Id(n)).ToArray();
+            foreach (var scenario in scenarios)
+            {
+                var readBack = provider.CreateIdentity(adapter.Id, scenario.ToXml());
+                Assert.Equal(new[] { scenario }, scenarios.Where(candidate => candidate.Equals(readBack)));
+            }
         }
 
         /// <summary>
@@ -87,7 +98,11 @@
                 default:
                     // An element the adapter knows by name, but without its id.
                     var provider = new DataAdapterDefinitionProvider(new CompositionDataAdapterLoader());
-                    var xml = Id(account).ToXml();
+                    Identity known = Id(account);
+                    var xml = known.ToXml();
+                    // With its attributes the XML gives the account back, so the failure below
+                    // comes from taking them away and from nothing else.
+                    Assert.Equal(known, provider.CreateIdentity(adapter.Id, xml));
                     xml.RemoveAttributes();
                     // CreateIdentity throws inside the lambda before Task.FromResult runs;
                     // ThrowsAnyAsync catches a throw from invoking the delegate as well as from
@@ -145,10 +160,78 @@
             // With scenarios[0] as default and scenarios[1] as filter, the value must be that of
             // scenarios[1].
             Assert.Equal(budget, await ValueAsync(scenarios[0], scenarios[1]));
-        }
-
-        [Fact]
-        public async Task NavigatingToAnElementGivesThePageOfItsSiblingsThatHoldsIt()
+            // The other way round as well, or an adapter that always took the later scenario
+            // would pass.
+            Assert.Equal(actual, await ValueAsync(scenarios[1], scenarios[0]));
+        }
+
+        /// <summary>
+        /// The filter is the second element of the named tree. Accounts and Scenarios both have a
+        /// default, and the one the filter does not belong to has to stay in force.
+        /// </summary>
+        [Theory]
+        [InlineData("Accounts")]
+        [InlineData("Scenarios")]
+        public async Task AFilterLeavesTheDefaultOfAnotherElementTypeInForce(string filteredTree)
+        {
+            var adapter = await LoadAdapterAsync();
+            var instance = (await adapter.GetDataInstancesAsync()).GetDefaultInstance();
+            var elements = await adapter.RetrieveReportElementsAsync(instance, false, CancellationToken.None);
+            var calendars = await adapter.GetCalendarsAsync(instance);
+            var year = Id(GetTree(elements, "Custom Calendar").Children.First());
+            var account = Id(GetTree(elements, "Accounts").Children.First());
+            var scenario = Id(GetTree(elements, "Scenarios").Children.First());
+            var filter = Id(GetTree(elements, filteredTree).Children.ElementAt(1));
+
+            // The cell the filtered request must give: the filter in its own type, the default in
+            // the other.
+            var expectedAccount = filteredTree == "Accounts" ? filter : account;
+            var expectedScenario = filteredTree == "Scenarios" ? filter : scenario;
+
+            // Only the year is on the axis, so account and scenario both come from the defaults.
+            ReportValueRequest CreateRequestWithBothDefaults()
+            {
+                var request = new ReportValueRequest();
+                request.AddAxis(0).AddCoordinate(new[] { year });
+                request.AddDefault(account);
+                request.AddDefault(scenario);
+                return request;
+            }
+
+            async Task<decimal> ValueAsync(ReportValueRequest request, ReportElementIdentity cellAccount, ReportElementIdentity cellScenario)
+            {
+                var values = await adapter.GetValuesAsync(instance, request, calendars, CancellationToken.None);
+                var value = values.GetResult(new[] { cellAccount, year, cellScenario });
+                Assert.True(value.HasValue && value.Value.IsValid);
+                return value.Value.Value;
+            }
+
+            // The expected value is read without any filter, from a request for that very cell.
+            var direct = new ReportValueRequest();
+            direct.AddAxis(0).AddCoordinate(new[] { expectedAccount, year });
+            direct.AddDefault(expectedScenario);
+            var expected = await ValueAsync(direct, expectedAccount, expectedScenario);
+
+            // The filter must make a difference, or ignoring it could go unnoticed.
+            Assert.NotEqual(expected, await ValueAsync(CreateRequestWithBothDefaults(), account, scenario));
+
+            var filtered = CreateRequestWithBothDefaults();
+            filtered.AddFilter(filter);
+            Assert.Equal(expected, await ValueAsync(filtered, expectedAccount, expectedScenario));
+        }
+
+        /// <summary>
+        /// The start of the page is given and not computed, so that the test does not repeat the
+        /// arithmetic it checks. All positions count from zero.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, 0)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 2, 2)]
+        [InlineData(3, 2, 2)]
+        [InlineData(2, 3, 0)]
+        [InlineData(3, 3, 3)]
+        public async Task NavigatingToAnElementGivesThePageOfItsSiblingsThatHoldsIt(int position, int pageSize, int pageStart)
         {
             var adapter = await LoadAdapterAsync();
             var instance = (await adapter.GetDataInstancesAsync()).GetDefaultInstance();
@@ -156,11 +239,13 @@
             var accounts = GetTree(elements, "Accounts");
             var children = accounts.Children.ToArray();
 
-            // In pages of two, the fourth account is on the second page, after the third.
-            var result = await new ReportElementAccess(elements).NavigateToElement(accounts.Value.Id, children[3].Value.Id, 2);
+            // In pages of two, for example, the fourth account is on the second page, after the
+            // third, and the third opens that page.
+            var result = await new ReportElementAccess(elements).NavigateToElement(accounts.Value.Id, children[position].Value.Id, pageSize);
 
             // Sequences are compared in order, so the page must also keep the siblings' order.
-            Assert.Equal(children.Skip(2).Take(2).Select(n => n.Value.Id), result.Element.Children.Select(n => n.Value.Id));
+            // Take allows for a last page that is not full.
+            Assert.Equal(children.Skip(pageStart).Take(pageSize).Select(n => n.Value.Id), result.Element.Children.Select(n => n.Value.Id));
         }
 
         [Fact]
@@ -173,6 +258,9 @@
             var connection = new ConnectionInfo(new Uri("http://localhost/mock"), 0);
 
             var adapter = accessor.GetAdapter(0, connection, false);
+            // Before the login this adapter asks for a credential, so that needing none later is
+            // the work of the login.
+            Assert.True(adapter.RequiresCredentials());
             Assert.True(await adapter.ValidateCredentialAsync(new UserCredential("mock.user", "secret")));
 
             // Each action asks the accessor again with the chosen connection; the credential must still be there.
